With a scripted line, a test plays the device, and it can stall or say too little when the program misbehaves. A request that never comes, or comes cut short, leaves the reading blocked for good: a direct read hangs the whole run. Inside a script, the failure only says the device did not see every request, and the reading thread stays stuck until the session ends. Nothing can check that the program sent nothing more than expected. A scripted read should fail within a bounded time, reporting the bytes that arrived. Tests should also be able to assert silence.

Today `Request` reads the socat process's standard output directly, in a loop, until it has filled a `FrameLength` buffer. It throws `EndOfStreamException` only when `Read` returns zero or less, which happens when socat has exited. While socat is alive, a missing request or a short one leaves `Read` blocked with no limit. A test that calls `Request` itself, outside `Script`, therefore never finishes if the program under test sends nothing. When the program sends, say, 20 of the 33 bytes, the call waits for the other 13 forever and the run hangs silently.

`Script` softens this only in part. It runs the reading and answering on a `Task`, runs `exchange` on the form's thread, then asserts `device.Wait(10000)`. If no request comes, the wait runs out after 10000 ms and the assertion fails with "the device saw every request". The message gives no count and no bytes. The task is still blocked inside `Read` and only ends when `Dispose` kills socat. If the task faults first, for instance because the line ended, `Wait` throws an `AggregateException` instead of failing the assertion, and the real cause sits one level down. In neither case does the test learn how many requests did arrive.

There is a second gap. `Script(count, ...)` takes exactly `count` frames and stops reading. If the program sends one more request than the test expects, nobody notices, because the bytes simply sit in the pipe. A wire test cannot pin down "one request and no more", yet that is exactly what a careful test of a write command wants to say.

The root cause is that reading is done on demand, with a blocking call that cannot be given a deadline. A `Stream.Read` on a process pipe has no usable read timeout here. I could try `ReadAsync` with a cancellation token per call, but cancelling a pending pipe read is unreliable, and an abandoned read would swallow bytes meant for the next request. So I drain the line continuously instead. A background thread, started in `StartLine` once socat has made the port, reads standard output into a byte list called `received`. Under a lock on that list, it pulses waiters whenever bytes arrive. When the stream ends, whether by EOF, an `IOException` or an `ObjectDisposedException`, it sets `lineEnded` and pulses once more. Any waiter then sees the end rather than waiting out its deadline.

With that in place, `Request(int timeout)` becomes a wait on a condition: until the list holds `FrameLength` bytes, it waits on the monitor for the time left before a deadline. It rechecks after each wake, because `Monitor.Wait` can return for data that is still too short. If the line has ended, it throws `EndOfStreamException` as before, now with the byte count and the bytes in hex. If the deadline passes, it throws `TimeoutException` naming the timeout, how many of the `FrameLength` bytes came, and what they were. A whole frame is taken off the front of the list, so bytes already received for a following request stay queued for the next call. The parameterless `Request()` keeps its name and its signature and uses a public `RequestTimeout` of 10000 ms. That is the same figure `Script` already waits.

Take the example of the program sending 20 bytes and stopping. Under the present lines, `Request()` never returns. Under the new lines, it throws after 10000 ms with "no whole request within 10000 ms: 20 of 33 bytes came:" followed by the 20 bytes as hex pairs. A test author sees at once whether the frame was truncated or never started. If socat is killed midway, the reader marks the line ended and the waiting call throws `EndOfStreamException` straight away rather than at the deadline.

`Script` changes shape so that the count of requests seen can be reported. The task now fills a list owned by `Script`, under a lock, and no longer returns one. `Script` then waits `RequestTimeout`, the same 10000 ms as before. It treats an `AggregateException` from `Wait` as "finished, but faulted". The assertion keeps the text "the device saw every request" and adds how many of `count` came and, when the task faulted, the inner exception's message. On success it returns a copy of the list, in arrival order, so `Script(1, FormSession.Answer, ...)[0]` still gives the single request as before.

Consider `Script(2, ...)` where the program sends one request and then nothing. Under the present lines, the assertion fails after 10 s with only "the device saw every request", and the task stays blocked. Under the new lines, the second `Request` in the task times out after 10000 ms and the task faults. `Script` then fails with "the device saw every request: 1 of 2 came (no whole request within 10000 ms: 0 of 33 bytes came: )". The task is already finished when `Script` fails.

For the missing "nothing more" check, I add `Quiet(int milliseconds)`. It lets the form run by calling `Application.DoEvents`, then waits on the monitor in 20 ms slices and asserts that `received` is still empty. It repeats until a `Stopwatch` shows the period has passed. Pumping messages matters, because the program may send from a timer or a posted event; a plain sleep on the form's thread would hide exactly the stray request the check looks for. `Monitor.Wait` wakes early when bytes arrive, so a stray frame fails the check promptly, with its bytes in hex.

I keep the `EndOfStreamException` type for an ended line rather than folding everything into one exception. Callers of `Request` today can only observe that type, and a timeout and an ended line mean different things to a reader of the failure. I also do not make `Script` check for silence after its last answer. Doing so would make every scripted test slower, and it would quietly change what existing tests assert. The stricter check stays something a test asks for by calling `Quiet`.

Several edge cases shape the details. A session made with `WithDevice` also gets a reader thread. With an `EXEC` peer socat writes nothing to its own standard output, so the thread simply sits until socat is killed and then ends. A session made with `WithoutDevice` starts no line and no reader. The reader is a background thread, so a test that fails before `Dispose` cannot keep the process alive. `StopLine` joins it for up to a second after killing socat, so bytes and the end mark are settled before the port file is removed. The reader starts only after the assertion that socat made the port. Output written earlier waits in the pipe, so nothing is lost.

Locking is kept narrow. The reader holds the lock only to append and pulse. `Request` and `Quiet` hold it only while checking and waiting, and `Monitor.Wait` releases it. `Quiet` calls `DoEvents` outside the lock, so form code that runs during pumping never blocks the reader. `Reply` writes to standard input, a different stream, so answering from the `Script` task while the reader thread drains output needs no extra care.

The comments need updating to stay true: the class summary should say a scripted line now fails after a time limit instead of stopping the run, the `WithScript` summary should mention both that limit and `Quiet`, and the `Script` summary should say what a shortfall reports.

Tests should pin these behaviours down: a script of one write returns the request and `Quiet` afterwards passes; a request cut short fails with a `TimeoutException` whose message gives the count; and `StopLine` during a pending `Request` gives `EndOfStreamException` well before the deadline.

@@ -15,19 +15,24 @@
     /// Form1 built as Program.Main builds it and shown, with the other end of a pseudo-terminal of
     /// the tests' own (made by socat): the device stand-in, or the test itself playing the device
     /// frame by frame. A message box that the form opens is closed at once and its caption kept in
-    /// Messages.
+    /// Messages. What the program sends on a scripted line is gathered as it comes, so that a
+    /// missing or short request fails the test after a time limit instead of stopping it.
     /// </summary>
     sealed class FormSession : IDisposable
     {
         public const string Port = "/dev/ttyACM93";
         public const int FrameLength = 33;
+        public const int RequestTimeout = 10000;
 
         static bool applicationSet;
 
         public readonly Form1 Form;
         public readonly List<string> Messages = new List<string>();
         readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
+        readonly List<byte> received = new List<byte>();
         Process line;
+        Thread reader;
+        bool lineEnded;
 
         FormSession(string peer)
         {
@@ -60,7 +65,10 @@
             return new FormSession("EXEC:\"mono " + device + " " + address + "\"");
         }
 
-        /// <summary>The test reads the requests with Request and answers them with Reply.</summary>
+        /// <summary>
+        /// The test reads the requests with Request and answers them with Reply. A request that does
+        /// not come whole within its time fails the test; Quiet checks that nothing more comes.
+        /// </summary>
         public static FormSession WithScript()
         {
             return new FormSession("STDIO");
@@ -101,21 +109,60 @@
             Application.DoEvents();
         }
 
-        /// <summary>Takes the next request that the program sent.</summary>
+        /// <summary>
+        /// Takes the next request that the program sent, waiting for it at most RequestTimeout
+        /// milliseconds.
+        /// </summary>
         public byte[] Request()
         {
-            byte[] frame = new byte[FrameLength];
-            Stream input = line.StandardOutput.BaseStream;
-            for (int filled = 0; filled < FrameLength; )
-            {
-                int count = input.Read(frame, filled, FrameLength - filled);
-                if (count <= 0)
-                {
-                    throw new EndOfStreamException();
-                }
-                filled += count;
-            }
-            return frame;
+            return Request(RequestTimeout);
+        }
+
+        /// <summary>
+        /// Takes the next request that the program sent, waiting for it at most timeout milliseconds;
+        /// a request that does not come whole by then fails with the bytes that did come.
+        /// </summary>
+        public byte[] Request(int timeout)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            lock (received)
+            {
+                while (received.Count < FrameLength)
+                {
+                    if (lineEnded)
+                    {
+                        throw new EndOfStreamException("the line ended after " + received.Count + " bytes of a request: " + Hex(received));
+                    }
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException("no whole request within " + timeout + " ms: " + received.Count + " of " + FrameLength + " bytes came: " + Hex(received));
+                    }
+                    Monitor.Wait(received, left);
+                }
+                byte[] frame = received.GetRange(0, FrameLength).ToArray();
+                received.RemoveRange(0, FrameLength);
+                return frame;
+            }
+        }
+
+        /// <summary>
+        /// Lets the form run for milliseconds and checks that the program sends nothing in that time,
+        /// as after the last request that a test expects.
+        /// </summary>
+        public void Quiet(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            do
+            {
+                Application.DoEvents();
+                lock (received)
+                {
+                    Monitor.Wait(received, 20);
+                    Assert.True(received.Count == 0, "the program sent nothing more, yet " + received.Count + " bytes came: " + Hex(received));
+                }
+            }
+            while (watch.ElapsedMilliseconds < milliseconds);
         }
 
         public void Reply(byte[] frame)
@@ -126,23 +173,41 @@
 
         /// <summary>
         /// Runs exchange on the form's thread while a second thread answers each of count requests
-        /// with answer(request); gives the requests.
+        /// with answer(request); gives the requests. If they do not all come within RequestTimeout,
+        /// the test fails saying how many came and why the rest did not.
         /// </summary>
         public List<byte[]> Script(int count, Func<byte[], byte[]> answer, Action exchange)
         {
-            Task<List<byte[]>> device = Task.Run(() =>
-            {
-                var requests = new List<byte[]>();
+            var requests = new List<byte[]>();
+            Task device = Task.Run(() =>
+            {
                 for (int i = 0; i < count; i++)
                 {
-                    requests.Add(Request());
-                    Reply(answer(requests[i]));
-                }
-                return requests;
+                    byte[] request = Request();
+                    lock (requests)
+                    {
+                        requests.Add(request);
+                    }
+                    Reply(answer(request));
+                }
             });
             exchange();
-            Assert.True(device.Wait(10000), "the device saw every request");
-            return device.Result;
+            bool done;
+            try
+            {
+                done = device.Wait(RequestTimeout);
+            }
+            catch (AggregateException)
+            {
+                done = true;
+            }
+            lock (requests)
+            {
+                Assert.True(done && !device.IsFaulted,
+                    "the device saw every request: " + requests.Count + " of " + count + " came"
+                    + (device.IsFaulted ? " (" + device.Exception.InnerException.Message + ")" : ""));
+                return new List<byte[]>(requests);
+            }
         }
 
         /// <summary>The device's answer to a request: the command + 100, the same block, data.</summary>
@@ -163,6 +228,10 @@
                 line.Kill();
                 line.WaitForExit();
             }
+            if (reader != null)
+            {
+                reader.Join(1000);
+            }
             File.Delete(Port);
         }
 
@@ -188,6 +257,46 @@
                 Thread.Sleep(50);
             }
             Assert.True(File.Exists(Port), "socat made " + Port);
+            reader = new Thread(ReadLine) { IsBackground = true, Name = "line reader" };
+            reader.Start();
+        }
+
+        /// <summary>Gathers all that the program sends on the line until the line ends.</summary>
+        void ReadLine()
+        {
+            Stream output = line.StandardOutput.BaseStream;
+            byte[] buffer = new byte[256];
+            try
+            {
+                int count;
+                while ((count = output.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (received)
+                    {
+                        received.AddRange(buffer.Take(count));
+                        Monitor.PulseAll(received);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            finally
+            {
+                lock (received)
+                {
+                    lineEnded = true;
+                    Monitor.PulseAll(received);
+                }
+            }
+        }
+
+        static string Hex(IEnumerable<byte> bytes)
+        {
+            return string.Join(" ", bytes.Select(b => b.ToString("X2")));
         }
 
         void CloseMessages(object sender, EventArgs e)
